The per-language model tests repeat the same three languages (Netherlands, Belgium, United States) as separate attribute rows on all five theories. The address and bank account expectations for each language are scattered across attribute arguments. Supporting another language, or dropping one, means touching every theory and hoping none is missed, and nothing warns when one is. The goal is one list of languages that every per-language theory runs for, and one place that holds each language's expected zip code pattern, country name and IBAN pattern. The cases and checks must stay exactly as they are today.

Each per-language test in this class is a theory that gets its languages from attribute rows written out by hand. Person, Network and Colors each carry the same three rows: Netherlands, Belgium and UnitedStates. Address and BankAccount list the same three languages again, each row paired with its expected values. Address pairs each language with a zip code regex and a country name, and BankAccount pairs each with an IBAN pattern that contains the placeholder CODE. So the set of supported languages is written five times, and the facts about one language are split between two attribute blocks that sit far apart.

The weakness is maintenance, not behaviour. Suppose a language is added to the generator and someone adds a row to Person and Network but forgets Colors. The suite stays green, and that language simply never has its colors checked. The same applies the other way round when a language is retired. Nothing in the class ties the five lists together. The per-language facts have a similar problem: the Belgian zip pattern lives above Address and the Belgian IBAN pattern lives above BankAccount, so anyone reviewing what "Belgium" means to the tests has to collect it from two places.

I want the list of languages written once, as xunit member data, and every per-language theory pointed at it. xunit already ships TheoryData<T>, which is an enumerable of object arrays that MemberData accepts, so a public static Languages property returning a TheoryData<Language> with the three values is enough. Person, Network and Colors then each trade three InlineData rows for one MemberData(nameof(Languages)) line. nameof keeps the attribute safe if the property is ever renamed.

Address and BankAccount are the more interesting case. I could give each of them its own TheoryData with two or three columns. That only moves the duplication: the language list would still be written three times, once for the plain list and once for each table. The language would remain the key, and the rest would still be scattered. Instead I would keep one dictionary from Language to a small expectation object holding ZipCode, Country and Iban. Both theories then take only the language from the shared list and look up what they need.

For the expectation type I considered a value tuple. A tiny private nested class with a constructor and three getter-only properties is plainer, though, and does not depend on the tuple types being available to the test project. The class already uses an expression lambda and will use nameof, so C# 6 features such as expression-bodied and getter-only properties are safe to use. The dictionary needs System.Collections.Generic. The file imports System.Linq but not System.Collections.Generic today, so the using directives get one more line.

The key design point is what happens when the two collections disagree. If someone adds a language to Languages without an entry in the expectation dictionary, Expected[language] throws KeyNotFoundException inside Address and BankAccount. Those two cases fail loudly and name the language, which is exactly the warning that is missing today. The reverse mismatch, an entry in the dictionary for a language not in the list, is harmless dead data. It does not hide any missing coverage, so I see no reason to guard against it.

The values themselves must move over character for character. Netherlands keeps "^[1-9][0-9]{3} [A-Z]{2}$", "Nederland" and "^NL[0-9]{2}CODE[0-9]{10}$". Belgium keeps "^[1-9][0-9]{3}$", "België" and "^BECODE[0-9]{11}$". UnitedStates keeps "^[0-9]{5}$", "United States of America" and "^[0-9]{9}$". The "België" literal contains a non-ASCII character, and it must keep that exact spelling, because Assert.Equal compares it to address.Country ordinally.

Take the Belgian address case as an example. Today xunit calls Address(Language.Belgium, "^[1-9][0-9]{3}$", "België"), and the method matches address.ZipCode against that regex and compares Country to "België". After the change xunit calls Address(Language.Belgium). The method reads Expected[Language.Belgium], whose ZipCode is "^[1-9][0-9]{3}$" and whose Country is "België", and runs the same Matches and Equal assertions. The Dutch bank account case works the same way. Today iban is "^NL[0-9]{2}CODE[0-9]{10}$", and the pattern handed to Assert.Matches is that string with CODE replaced by bank[1]. After the change the same string comes from Expected[Language.Netherlands].Iban and goes through the same Replace call, so the comment above that line stays true unchanged.

The bodies of the theories otherwise stay as they are. The street, city, housenumber and count assertions in Address are untouched. So are the Single lookup over Banks and the account number and count checks in BankAccount. The parameter lists of Address and BankAccount shrink to just the language. Nothing outside this test class calls test methods, so the narrower signatures affect nobody. The one visible difference is in test runners: the case names become Address(language: Belgium) instead of a name that includes the regex and the country, which arguably reads better.

I also want to be sure no case is lost. Every theory ran for exactly Netherlands, Belgium and UnitedStates before, and the shared list contains exactly those three values in the same order. That gives three cases per theory and fifteen per-language cases in total, as before. The facts DutchIbanPassesItsCheck and CreditCards use the parameterless Generator and have no language rows, so they stay outside this change.

Placement follows the file's region style. The class groups its members under "#region Public Methods", so the list, the dictionary and the expectation class go in their own "Test Data" region just before it, each with a short summary comment like the rest of the file. The summary on the dictionary repeats the point that CODE in an IBAN pattern stands for the bank code, so someone reading the table does not have to hunt for that explanation in BankAccount.

One xunit detail matters: MemberData requires the member to be public and static, so Languages must be public. Returning a new TheoryData on every access via an expression-bodied property is the usual idiom, and it avoids sharing a mutable collection between discovery and execution. The dictionary can be a private static readonly field, because only the test bodies read it and they never change it.

As for what the suite should pin down afterwards: every supported language still gets its person, address, network, bank account and color checks. Each language's expected formats are stated once, and a language added to the list without expectations makes Address and BankAccount fail rather than pass silently. Running the suite should show the same fifteen per-language cases plus the two facts, all with the same assertions as today.

@@ -4,6 +4,7 @@
 
     using Enums;
     using Internal;
+    using System.Collections.Generic;
     using System.Linq;
     using Xunit;
 
@@ -14,12 +15,53 @@
     /// </summary>
     public class ModelTests
     {
+        #region Test Data
+
+        /// <summary>
+        /// The languages every per-language test runs for
+        /// </summary>
+        public static TheoryData<Language> Languages => new TheoryData<Language>
+        {
+            Language.Netherlands,
+            Language.Belgium,
+            Language.UnitedStates
+        };
+
+        /// <summary>
+        /// The expected formats per language; CODE in an IBAN pattern stands for the bank code
+        /// </summary>
+        private static readonly Dictionary<Language, Expectation> Expected = new Dictionary<Language, Expectation>
+        {
+            { Language.Netherlands, new Expectation("^[1-9][0-9]{3} [A-Z]{2}$", "Nederland", "^NL[0-9]{2}CODE[0-9]{10}$") },
+            { Language.Belgium, new Expectation("^[1-9][0-9]{3}$", "België", "^BECODE[0-9]{11}$") },
+            { Language.UnitedStates, new Expectation("^[0-9]{5}$", "United States of America", "^[0-9]{9}$") }
+        };
+
+        /// <summary>
+        /// The formats a generator for one language is expected to produce
+        /// </summary>
+        private sealed class Expectation
+        {
+            public Expectation(string zipCode, string country, string iban)
+            {
+                ZipCode = zipCode;
+                Country = country;
+                Iban = iban;
+            }
+
+            public string ZipCode { get; }
+
+            public string Country { get; }
+
+            public string Iban { get; }
+        }
+
+        #endregion Test Data
+
         #region Public Methods
 
         [Theory]
-        [InlineData(Language.Netherlands)]
-        [InlineData(Language.Belgium)]
-        [InlineData(Language.UnitedStates)]
+        [MemberData(nameof(Languages))]
         public void Person(Language language)
         {
             var generator = new Generator(language);
@@ -36,25 +78,22 @@
         }
 
         [Theory]
-        [InlineData(Language.Netherlands, "^[1-9][0-9]{3} [A-Z]{2}$", "Nederland")]
-        [InlineData(Language.Belgium, "^[1-9][0-9]{3}$", "België")]
-        [InlineData(Language.UnitedStates, "^[0-9]{5}$", "United States of America")]
-        public void Address(Language language, string zipCode, string country)
+        [MemberData(nameof(Languages))]
+        public void Address(Language language)
         {
+            var expected = Expected[language];
             var generator = new Generator(language);
             var address = generator.Address;
             Assert.Contains(address.Street, generator.Repository.Streets);
             Assert.Contains(address.City, generator.Repository.Cities);
-            Assert.Matches(zipCode, address.ZipCode);
-            Assert.Equal(country, address.Country);
+            Assert.Matches(expected.ZipCode, address.ZipCode);
+            Assert.Equal(expected.Country, address.Country);
             Assert.True(address.Housenumber > 0);
             Assert.Equal(3, generator.Addresses(3).Count);
         }
 
         [Theory]
-        [InlineData(Language.Netherlands)]
-        [InlineData(Language.Belgium)]
-        [InlineData(Language.UnitedStates)]
+        [MemberData(nameof(Languages))]
         public void Network(Language language)
         {
             var generator = new Generator(language);
@@ -67,11 +106,10 @@
         }
 
         [Theory]
-        [InlineData(Language.Netherlands, "^NL[0-9]{2}CODE[0-9]{10}$")]
-        [InlineData(Language.Belgium, "^BECODE[0-9]{11}$")]
-        [InlineData(Language.UnitedStates, "^[0-9]{9}$")]
-        public void BankAccount(Language language, string iban)
+        [MemberData(nameof(Languages))]
+        public void BankAccount(Language language)
         {
+            var iban = Expected[language].Iban;
             var generator = new Generator(language);
             var account = generator.BankAccount;
             // Single requires every bank name in Banks.txt to be unique.
@@ -119,9 +157,7 @@
         }
 
         [Theory]
-        [InlineData(Language.Netherlands)]
-        [InlineData(Language.Belgium)]
-        [InlineData(Language.UnitedStates)]
+        [MemberData(nameof(Languages))]
         public void Colors(Language language)
         {
             var generator = new Generator(language);
